The rule that a user who is away or appearing offline is treated specially is spelled out twice in the contact shutter controller, once as the negation of the other. State it in one place so the two cannot drift apart, with no change in behaviour.

The advisory message handler returns early when LocalStatus is away or appearoffline. The connect handler asks the opposite question before it requests statuses again: LocalStatus is neither away nor appearoffline. These are the same rule, but one is written with equals and "or", the other with not-equals and "and". A reader has to negate one mentally to see that they agree, and someone who adds a third status to one could easily miss the other, or pick the wrong operator while copying it over.

I want one private method that answers whether the user is away or appearing offline, with the advisory handler calling it directly and the connect handler calling it negated. Storing the answer in a field would be the wrong shape: the comment in the connect handler says the check deliberately reads whatever LocalStatus holds after the Online request, so the value has to be read afresh on each call. For the same reason I keep the comparison as a plain expression on wrs.LocalStatus. The method stays private, since only these two handlers need it, and the code that constructs the controller and calls Shutdown is unaffected.

The negation is exact, including how often the property is read. With away, both present conditions settle on the first comparison: the advisory handler returns, and the connect handler skips RequestStatusForSubscriptions. The new method yields true after that same single comparison, so both outcomes hold. With online, both comparisons run, the method yields false, the advisory handler carries on past the check, and the connect handler requests the statuses. With appearoffline, the second comparison decides, in the old form and the new.

A test should pin down those three statuses against both handlers, using a substitute for the presence connection: no early return and a status request for online, the reverse for the other two. The connect case should let LocalStatus change before the check, to guard the fresh read.

@@ -132,8 +132,7 @@
 		private void OnAdvisoryMessageService_Changed(object sender, AdvisoryMessageChangedEventArgs args)
 		{
 			// Don't change the status message if the user is away or appearing offline.
-			if (wrs.LocalStatus == PresenceStatus.away
-				|| wrs.LocalStatus == PresenceStatus.appearoffline)
+			if (IsAwayOrAppearingOffline())
 			{
 				return;
 			}
@@ -172,8 +171,7 @@
 
 					// Checked after SetStatus, so this reads whatever LocalStatus holds once the
 					// Online request has been made.
-					if (wrs.LocalStatus != PresenceStatus.away
-						&& wrs.LocalStatus != PresenceStatus.appearoffline)
+					if (!IsAwayOrAppearingOffline())
 					{
 						// Now that we are really signed in, ask for all the statuses again.
 						myPresenceService.RequestStatusForSubscriptions();
@@ -181,5 +179,17 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the local user is currently away or appearing offline.
+		/// </summary>
+		/// <remarks>
+		/// LocalStatus is read on every call, so the answer follows any status change made earlier.
+		/// </remarks>
+		private bool IsAwayOrAppearingOffline()
+		{
+			return wrs.LocalStatus == PresenceStatus.away
+				|| wrs.LocalStatus == PresenceStatus.appearoffline;
+		}
 	}
 }
